The unload path in the module uninitializer does not guarantee that every registered cleanup handler runs exactly once. The same method is hooked to both DomainUnload and ProcessExit. Nothing is taken off the stack, so a second call runs every handler again. If one handler throws, all the handlers registered before it are silently skipped. A handler that registers another handler during shutdown breaks the walk through the stack.

Each registered handler should run once, newest first. A failing handler must not stop the rest. The first failure should still come out of the unload handler afterwards.

At present SingletonDomainUnload takes the shared lock and enumerates the stack with GetEnumerator, invoking each EventHandler in turn. A finally block disposes the enumerator. The stack itself is never changed. Whatever was pushed by AddHandler stays there after the handlers have run.

That causes three separate problems, and they share one root. First, the private constructor attaches the same delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. If both events reach this instance, the enumeration starts again from the top and every cleanup runs a second time. Cleanups that free native state are rarely safe to run twice. Second, nothing surrounds the handler call except the finally that disposes the enumerator. The comment there says this happens "even when a handler throws", which is true. But the loop is abandoned at that point, and every handler deeper in the stack never runs. Third, Monitor is reentrant. A handler that calls AddHandler on the same thread pushes onto the stack while it is being enumerated. The enumerator's next MoveNext then fails because the collection was modified.

The common fix is to consume the stack rather than walk it. I pop each handler before invoking it, in a loop that runs while Count is above zero. A handler that has been popped can never be reached again, so a second call to SingletonDomainUnload finds an empty stack and does nothing. A handler pushed from inside another handler is simply the next thing popped. Pop on a Stack returns the most recently pushed item, so the order stays newest first, exactly as the enumeration gave it.

I considered unhooking SingletonDomainUnload from both events after the first run. That fixes only the double run. It does nothing for a throwing handler or for reentrant registration. Popping covers all three with one mechanism, so I leave the subscriptions as they are. I add a comment in the constructor explaining why firing through both is harmless.

The harder part is deciding what to do with an exception. Swallowing it would hide real failures. Today an exception does leave the unload handler, and callers up the chain may rely on seeing it. Catching it, storing it and throwing it again after the loop would reset its stack trace. Wrapping it in a new exception would change the type that escapes. I want the remaining handlers to run and the original exception to leave with its trace intact.

The shape that gives this is a small helper, RunHandlers, that holds the pop loop. When a handler throws, its catch block calls RunHandlers again to finish the rest of the stack. Then it uses a bare throw to rethrow the exception it caught. The nested call sits inside its own try with an empty catch. If a later handler also fails, that later failure does not replace the first one. The bare throw after that inner try still refers to the outer catch's exception, so the first failure is what escapes. After the nested call returns or throws, the stack is empty, because the nested loop only stops when Count reaches zero. The outer loop therefore ends immediately. Recursion depth grows only by one per failing handler, not per handler, so a long stack of well-behaved cleanups adds no depth.

The helper carries the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload. It runs in the same constrained setting and has the same trust needs. SingletonDomainUnload keeps its lock handling, including isAcquired and the Monitor.Exit in its finally, and now just calls the helper where the enumerator block was. The comment about disposing the enumerator goes away with the enumerator. The header comment describes the iteration, so I update it. It should say that handlers are popped, run at most once, and that a failure no longer stops the ones below it. The using for System.Collections stays, because the class still derives from Stack.

Take handlers A, B and C added in that order, where B throws. Under the present lines, C runs, then B throws. The loop is left, A never runs, and B's exception leaves the unload handler. The stack still holds C, B and A. Under the new lines, C is popped and runs. B is popped and throws, and its catch runs the rest, so A is popped and runs. Then B's exception is rethrown with its own trace, and the stack is empty.

Now take the same three handlers with none throwing, and SingletonDomainUnload called once for ProcessExit and once for DomainUnload. Nothing in the present lines prevents C, B, A from running and then C, B, A running again. With popping, the first call runs C, B, A, and the second call sees Count equal to zero and returns at once. A handler that calls AddHandler(D) while running now has D popped and run next. Before, the enumerator would throw on the following MoveNext.

Some edge cases stay as they are. A null handler pushed through AddHandler still fails when invoked. It now fails as one caught failure, and the handlers below it still run. AddHandler is unchanged, so registration, PrepareDelegate and the locking all behave as before.

A test should register three handlers that record their order and call the unload method twice. It should pin down that the order appears once, newest first. A second test should make the middle handler throw and check that the oldest still runs. It should also check that the exception caught by the test is the one the middle handler threw. A third test should have a handler register another and check that the new one runs next without an error.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, whose
  * constructor hooks the same SingletonDomainUnload handler to both events. AddHandler prepares
- * each delegate and pushes it under a shared lock. At unload, the handlers run under that lock in
- * stack order, so the handler added last runs first.
+ * each delegate and pushes it under a shared lock. At unload, the handlers are popped and run under
+ * that lock, so the handler added last runs first and each handler runs at most once, even when
+ * both events reach this instance. A handler that throws does not stop the ones below it; the first
+ * failure leaves the unload handler once the stack is empty.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,8 @@
             EventHandler handler = new
             EventHandler(SingletonDomainUnload);
 
+            // Both events may reach the same instance. SingletonDomainUnload empties the stack as it
+            // runs, so a second call finds nothing left to run.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -68,24 +72,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer._lock, ref isAcquired);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator if it supports IDisposable, even when a handler
-                    // throws.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                RunHandlers(source, arguments);
             }
             finally
             {
@@ -96,5 +83,36 @@
             }
         }
 
+        // Pops and runs handlers until the stack is empty. Popping before running means a handler
+        // never runs twice, and a handler that calls AddHandler from here gets its new entry run
+        // next instead of breaking an enumeration. When a handler throws, the rest still run
+        // before the first failure is rethrown with its original stack trace; later failures are
+        // dropped in its favour.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch
+                {
+                    try
+                    {
+                        RunHandlers(source, arguments);
+                    }
+                    catch
+                    {
+                        // The first failure wins; the remaining handlers have all run by now.
+                    }
+                    throw;
+                }
+            }
+        }
+
     }
 }
